Each bonus message kind is currently described in two separate places. Start maps the instance name to a texture and a bare number, and OnGUI uses that number to choose the caption text, its hand-tuned offsets and its style. Adding or adjusting a bonus kind means editing both places and keeping the numbers in step by hand. This is easy to get wrong and hard to review. I want each kind's name, texture, caption, offsets and style defined together once. What players see on screen must stay exactly the same, pixel for pixel.

Today the message kind is chosen in Start by a run of six independent `if (gameObject.name == "...(Clone)")` checks. Each one assigns `messageTexture` from a field on `gameController` and sets `messageType` to a literal from 1 to 6. OnGUI then has six more `if (messageType == n) GUI.Label(...)` statements. Each has its own x offset from `messageX`, its own y expression built on `messageY-180`, the same 500 by 500 rect size, a caption string, and either `flyin` or `smallStyle`.

The weakness is that the facts about one kind are split across two methods. They are linked only by an integer that has no name. If someone adds a seventh bonus, they must remember to add a branch in Start with the next number and a matching branch in OnGUI with the same number. If they get the number wrong, the caption of one bonus appears over the texture of another, and nothing flags it. The offsets are also written in mixed forms. Some read `messageY-180-120`, and the last two read `messageY-180+2-90`. That makes it hard to compare the layouts side by side.

My plan is to put every kind into one table. Each row holds the instance name that selects it, the texture, the caption, the x and y caption offsets relative to the texture's top-left corner, and whether the small style is used. Start builds the table, scans it for the current `gameObject.name`, and on a match sets `messageTexture` and `messageType`. OnGUI reads the chosen row and draws a single caption label.

I keep `messageType` and keep its meaning: 0 for an unknown name, otherwise the row's position plus one. The comment in Start says that any other name leaves `messageType` at 0 and the texture null, so no caption is drawn. That stays true with the table lookup, so the comment needs no change. It also means OnGUI can guard on `messageType > 0` and index the table with `messageType - 1`, with no second name comparison and no null row field.

The row type is a small private nested class with a constructor, so each entry fits on a line or two. I considered parallel arrays of names, textures and captions. They would reintroduce the same risk of entries drifting out of step, which is the problem I am removing. A dictionary keyed by instance name would also work. It would lose the natural numbering that `messageType` already carries, and with six entries a linear scan costs nothing.

The table has to be built at run time in Start, not in a field initialiser, because the textures come from `gameController`. That reference is only resolved in Start through `GameObject.Find("_main")`. So the table is built in a small private method called right after the existing lookups, and the textures are read at the same moment as before. If the texture fields on `gameController` were assigned later, the behaviour would match the current code either way.

The y offsets need care because they must reproduce the current positions exactly. I store them relative to `messageY - 180`, the texture's top edge, so the rows read as the numbers that followed `-180` before. For gold that is -120, for antimatter -80, for timewarp -100, and for cursed -120. For plutonium and multidimensional, `+2-90` becomes -88. The x offsets are copied as they stand: 145, 155, 140, 160, 142 and 142.

I checked the arithmetic against the present lines with two examples. For an instance named `message_gold_pref(Clone)`, the current code sets `messageType` to 1 and draws " +25% \n Score bonus \n for every piece  " at `messageX+145`, `messageY-180-120`, which is `messageY-300`, in `flyin`. With the table, the gold row is found at index 0, `messageType` becomes 1, and the label goes to `messageX + 145`, `messageY - 180 + -120`. That is again `messageY - 300`, in `flyin`, because that row's small flag is false.

For `message_plutonium_pref(Clone)`, the current code draws at `messageX+142` and `messageY-180+2-90`, which is `messageY-268`, in `smallStyle`. The new code uses row index 4, so `messageType` is 5, and draws at `messageX + 142`, `messageY - 180 + -88`. That is the same `messageY - 268`, in `smallStyle`.

The caption strings have to be carried over character for character, including their leading and trailing spaces. The gold text ends in two spaces and the multidimensional text starts with two. Those spaces shift the rendered text slightly, so I copy them exactly as they are.

An unrecognised name behaves as before. The loop finds no row, `messageType` stays 0, `messageTexture` stays null, the texture label still runs with a null image as it does today, and the guard skips the caption. The current checks are separate `if` statements, not `else if`, but the names are distinct, so at most one can match. Breaking out of the loop on the first match is therefore equivalent.

One ordering point matters. OnGUI now indexes `messageEntries`, which is only created in Start. In Unity, Start runs before the first OnGUI for a component, and `messageType` is still 0 before Start, so the guard also protects against a null table in that window. The `dismissed` check and the matrix setup around the labels stay as they are.

Nothing outside the class depends on the removed branches. `messageType` and `messageTexture` are private, and all the public fields keep their names and meaning. Update, the pause handling, the timing and the audio setup are not touched. The new nested class and builder method are private, so no other script can come to rely on them.

A test, or a quick manual pass through all six prefabs, should confirm for each instance name that `messageType` equals its old literal. It should also confirm that the texture matches the corresponding `gameController` field and that the caption rect and style match the old values listed above. An extra case with a differently named instance should leave `messageType` at 0 and draw no caption.

@@ -9,6 +9,10 @@
 	private Texture2D messageTexture;
 
 	private int messageType ;
+
+	// Each bonus kind in one place: the instance name that selects it, its texture, and where and
+	// in which style its caption is drawn. messageType is the position in this table plus one.
+	private MessageEntry[] messageEntries;
 public	float timeSinceSt;
 	
  	private float previousTimeScale;
@@ -26,6 +30,45 @@
 	public GUIStyle flyin = new GUIStyle();	
 	public GUIStyle smallStyle = new GUIStyle();
 		
+	private class MessageEntry
+	{
+		public string instanceName;
+		public Texture2D texture;
+		public string caption;
+		public int captionOffsetX;
+		public int captionOffsetY;
+		public bool smallCaption;
+
+		public MessageEntry (string instanceName, Texture2D texture, string caption, int captionOffsetX, int captionOffsetY, bool smallCaption)
+		{
+			this.instanceName = instanceName;
+			this.texture = texture;
+			this.caption = caption;
+			this.captionOffsetX = captionOffsetX;
+			this.captionOffsetY = captionOffsetY;
+			this.smallCaption = smallCaption;
+		}
+	}
+
+	// Caption offsets are relative to the texture's top-left corner (messageX, messageY - 180).
+	private MessageEntry[] BuildMessageEntries ()
+	{
+		return new MessageEntry[] {
+			new MessageEntry("message_gold_pref(Clone)", gameController.GoldMessageTexture,
+				" +25% \n Score bonus \n for every piece  ", 145, -120, false),
+			new MessageEntry("message_antimatter_pref(Clone)", gameController.AntimatterMessageTexture,
+				" a small piece \n of antimatter \n from a parallel \n universe", 155, -80, true),
+			new MessageEntry("message_timewarp_pref(Clone)", gameController.TimewarpMessageTexture,
+				" These mysterious \n blocks subdued \n time itself", 140, -100, false),
+			new MessageEntry("message_cursed_pref(Clone)", gameController.CursedMessageTexture,
+				" One-way \n ticket to the \n high-score", 160, -120, false),
+			new MessageEntry("message_plutonium_pref(Clone)", gameController.PlutoniumMessageTexture,
+				" a bit less \n than critical mass \n of plutonium-239", 142, -88, true),
+			new MessageEntry("message_multidimensional_pref(Clone)", gameController.MultidimensionalMessageTexture,
+				"  These truly rare \n blocks dissolve \n surrounding space", 142, -88, true)
+		};
+	}
+
 	void Start ()
 	{
 // Real time is used because timeScale is set to 0 below, which freezes scaled time.
@@ -45,42 +88,15 @@
 		
 		// The message kind is chosen by instance name. Any other name leaves messageType 0 and the
 		// texture null, so no caption is drawn.
-		if (gameObject.name == "message_gold_pref(Clone)") {				
-			messageTexture = gameController.GoldMessageTexture;	
-				
-			messageType = 1;
-			
+		messageEntries = BuildMessageEntries();
+
+		for (int i = 0; i < messageEntries.Length; i++) {
+			if (gameObject.name == messageEntries[i].instanceName) {
+				messageTexture = messageEntries[i].texture;
+				messageType = i + 1;
+				break;
 			}
-			
-		if (gameObject.name == "message_antimatter_pref(Clone)") {				
-			messageTexture = gameController.AntimatterMessageTexture;
-			messageType = 2;
-			
-			}
-
-		if (gameObject.name == "message_timewarp_pref(Clone)") {				
-			messageTexture = gameController.TimewarpMessageTexture;
-			messageType = 3;
-			
-			}
-
-if (gameObject.name == "message_cursed_pref(Clone)") {				
-			messageTexture = gameController.CursedMessageTexture;
-			messageType = 4;
-			
-			}
-
-if (gameObject.name == "message_plutonium_pref(Clone)") {				
-			messageTexture = gameController.PlutoniumMessageTexture;
-			messageType = 5;
-			
-			}
-
-	if (gameObject.name == "message_multidimensional_pref(Clone)") {				
-			messageTexture = gameController.MultidimensionalMessageTexture;
-			messageType = 6;
-			
-			}
+		}
 
 flyin.font = (Font)Resources.Load("SartSB");
 flyin.alignment = TextAnchor.MiddleLeft;
@@ -164,56 +180,14 @@
 						
 						
 						
-		 if (messageType == 1) GUI.Label(new Rect(messageX+145, 
-					messageY-180-120, 
+		if (messageType > 0) {
+			MessageEntry entry = messageEntries[messageType - 1];
+			GUI.Label(new Rect(messageX + entry.captionOffsetX, 
+					messageY - 180 + entry.captionOffsetY, 
 					500, 
 					500),
-						" +25% \n Score bonus \n for every piece  "
-					,flyin);
-					
-					
-					if (messageType == 2) GUI.Label(new Rect(messageX+155, 
-					messageY-180-80, 
-					500, 
-					500),
-						" a small piece \n of antimatter \n from a parallel \n universe"
-					,smallStyle);
-					
-					
-					
-		 if (messageType == 3) GUI.Label(new Rect(messageX+140, 
-					messageY-180-100, 
-					500, 
-					500),
-						 " These mysterious \n blocks subdued \n time itself"
-					,flyin);
-					
-					
-					
-		 if (messageType == 4) GUI.Label(new Rect(messageX+160, 
-					messageY-180-120, 
-					500, 
-					500),
-						" One-way \n ticket to the \n high-score"
-					,flyin);
-					
-					
-					
-	if (messageType == 5) GUI.Label(new Rect(messageX+142, 
-					messageY-180+2-90, 
-					500, 
-					500),
-						 " a bit less \n than critical mass \n of plutonium-239"
-					,smallStyle);
-					
-					
-					
-					
-	if (messageType == 6) GUI.Label(new Rect(messageX+142, 
-					messageY-180+2-90, 
-					500, 
-					500),
-						 "  These truly rare \n blocks dissolve \n surrounding space"
-					,smallStyle);
+						entry.caption
+					, entry.smallCaption ? smallStyle : flyin);
+		}
 
 }}}
